In the problem-rows workbook, a data column is only as wide as its heading, with a floor of ten. A product name or a thirteen-digit barcode is therefore cut off as soon as the next cell is filled, and customers must drag columns wider before they can see what to correct. Data columns should open wide enough to read: no narrower than the starter workbook's preset width for a column the import knows, and wider where the customer's values need it, up to a sensible limit. Cell contents, styles and the two reporting columns should stay as they are.

The width of a data column in the problem-rows workbook is settled in the header loop, before any row is read. It is Math.Max(MinimumWidth, name.Length + 2), with MinimumWidth at 10, so it depends on the heading alone. Product headings are short and their values are not. The reporting columns get a flat 60 because they hold sentences, which leaves the customer's own data as the cramped part of a sheet whose purpose is to let them find and fix that data.

Two sources of better information are already at hand. WidthOf holds widths chosen by hand for import columns, starting with 34 for "name", and ProductImportColumns.Find already runs on every non-reporting heading to pick the required-header style. A known heading can therefore start from its preset width. That alone is not enough: a heading the import does not know has no preset, and a preset can still be too small for a particular customer's values. So I also want the values themselves to count.

I split this into a starting width and a widening step. StartingWidth takes today's result and raises it to WidthOf when Find recognises the heading. Then, as each data cell is handled, the column's entry in widths is raised to ValueWidth of that cell, which is the value's length plus two, held to 60. Doing it inside the existing cell loop avoids a second pass over the table. It relies on the sheet being constructed after the rows are read, which is probably the case, since it needs those rows, but I will confirm it.

Using only the longest value and dropping the presets would be simpler, but a known column whose cells are all empty would then stay at its heading width, and an empty required cell is a likely reason for a row to be here at all. The customer would be typing a name into a column ten wide. Using only the presets would ignore custom headings. Taking the largest of the three keeps each rule simple, and no data column can come out narrower than it does today.

The limit matters because a description may run to hundreds of characters, and one such cell would push everything after it off the screen. I choose 60 to match the width the reporting columns already have, so a customer's value never claims more room than the explanations do. The limit applies to values only. A heading of 70 characters gives 72 today and still gives 72, because the widening takes the larger figure and never shrinks a column.

Some worked cases: a "name" heading gives 4 + 2 = 6, which the floor lifts to 10 at present. With the new lines it starts at 34, and a 50-character product name takes it to 52. A column headed "shelf", assuming the import does not know that heading, is also 10 today; a 24-character value in it makes it 26, while a 200-character value stops at 60. A thirteen-digit barcode sits in a column of 10 today and gets at least 15.

The widening belongs after the branches that deal with the reporting columns. The branch just above it ends in continue, so reporting text does not reach it, and those columns keep their 60. If the customer has an earlier column of their own called "problem", it is treated as data, so it is widened by its values like any other. An empty value asks for a width of 2, which never wins. Length counts characters, not their drawn width, so wide scripts may still come out a little tight; that is acceptable for an opening width that anyone can adjust.

The method's signature stays as it is, so the host's call with the table and the wording function compiles unchanged, and only the column widths in the file it receives differ. The comment in the header loop that describes the old rule has to change with it. Tests should pin the preset for a known heading with empty cells, the widening of an unknown heading, the stop at 60, the over-long heading that is not shrunk, the fixed 60 of the reporting columns, and a barcode with leading zeros still being written as text.

@@ -20,6 +20,9 @@
 
     /// <summary>The narrowest column of the problem-rows sheet.</summary>
     private const decimal MinimumWidth = 10m;
+
+    /// <summary>The widest a value may stretch a data column of the problem-rows sheet; a longer value is cut off on screen, not in the cell.</summary>
+    private const decimal MaximumValueWidth = 60m;
 
     /// <summary>The column widths of the replaced-values sheet.</summary>
     private static readonly decimal[] ReportWidths = [30, 26, 30, 30, 60, 20];
@@ -61,7 +64,8 @@
 
     /// <summary>
     /// The customer's own rows as a workbook, the problem column put into words and the reporting columns styled as notes. The data columns are
-    /// written exactly as they were: a barcode is a string, not a number.
+    /// written exactly as they were: a barcode is a string, not a number. They open wide enough to read, from the starter workbook's preset width
+    /// for a known column and from the customer's own values for every column.
     /// </summary>
     public static byte[] BuildProblemRows(ProblemRowsTable table, Func<string, string> text)
     {
@@ -84,9 +88,9 @@
                 ? XlsxCellStyle.NoteHeader
                 : ProductImportColumns.Find(name)?.Required == true ? XlsxCellStyle.RequiredHeader : XlsxCellStyle.Header;
             headerRow.Add(ImportCells.Text(name, style));
-            // Reporting columns are widened to hold full sentences; data columns are at least ten
-            // wide, or the header length plus two.
-            widths.Add(reportingColumn ? 60 : Math.Max(MinimumWidth, name.Length + 2));
+            // Reporting columns are widened to hold full sentences; data columns start from what
+            // their header calls for and are widened below as their values are read.
+            widths.Add(reportingColumn ? 60 : StartingWidth(name));
         }
 
         List<IReadOnlyList<XlsxCell>> rows = new(table.Rows.Count + 1) { headerRow };
@@ -109,6 +113,10 @@
                     cells.Add(ImportCells.Text(value, XlsxCellStyle.Note));
                     continue;
                 }
+
+                // Only data values get this far, so the reporting columns keep their fixed width. A
+                // column is never narrowed, even when its header is wider than a value may make it.
+                widths[index] = Math.Max(widths[index], ValueWidth(value));
 
                 // Data values stay text so a barcode or code keeps its leading zeros and digits.
                 cells.Add(ImportCells.Text(value));
@@ -253,6 +261,23 @@
             && decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal number)
                 ? ImportCells.Number(number, XlsxCellStyle.UnitsSample)
                 : ImportCells.Text(value, XlsxCellStyle.UnitsSample);
+
+    /// <summary>
+    /// The width a data column of the problem-rows sheet starts from: the header length plus two, at least <see cref="MinimumWidth"/>, and at least
+    /// the preset width when the header is a column the import knows.
+    /// </summary>
+    private static decimal StartingWidth(string header)
+    {
+        decimal width = Math.Max(MinimumWidth, header.Length + 2);
+
+        // The preset counts even if every cell is empty: the customer is about to type into it.
+        return ProductImportColumns.Find(header) is { } column
+            ? Math.Max(width, WidthOf(column))
+            : width;
+    }
+
+    /// <summary>The width that shows a data value in full, up to <see cref="MaximumValueWidth"/>.</summary>
+    private static decimal ValueWidth(string value) => Math.Min(MaximumValueWidth, value.Length + 2);
 
     /// <summary>A column's width: set by hand for the named columns, the rest by their kind.</summary>
     private static decimal WidthOf(ProductImportColumn column) => column.Name switch
